When a test submits a form through the running host, any text in a multi-line text box on that page is silently dropped. A browser would send the box's current contents, but the helper only reads inputs and selects. On pages with a textarea, a test that changes one unrelated field therefore also clears the text box on the server. Tests end up either restating every textarea value by hand or checking behaviour no real user would trigger. Submitting a form should carry textarea contents along as a browser does, while caller-given values still take precedence.

Submit fetches the page, walks every `<input ...>` tag with a regular expression, and builds a NameValueCollection from their double-quoted attributes. It then walks `<select name="...">` blocks and picks the selected or first option's value. After that it overlays the caller's name=value fields and the clicked button, and posts the result. Nothing looks at `<textarea>`. A textarea's value is not an attribute but the element's body, so the input loop cannot pick it up. The form simply has no entry for that name unless the caller supplies one.

That differs from what a browser sends. ASP.NET renders a multi-line TextBox as a textarea, and a postback without that field probably reads as the text being emptied. Take a page with `<textarea name="Body" rows="2" cols="20" id="Body">` followed by a line break and `Hello &amp; bye</textarea>`. Today, submitting it with only a button produces a form without Body. I want Body posted as "Hello & bye".

Attribute parsing for inputs is inline: a Dictionary filled from `(\w+)="([^"]*)"` matches with HtmlDecode applied. Textareas need exactly the same treatment to find their name, because the name is not guaranteed to come first. I will move those lines into a small private static helper that returns the dictionary and use it from both loops. The input loop keeps its behaviour, and the same rules apply to both kinds of element: double quotes only, decoded values, last duplicate wins.

I could have copied the select approach of requiring `name` as the first attribute. That would be shorter, but it is also the fragile part of the select handling. Reusing the input-style parsing costs nothing extra once the helper exists. I do not touch the select loop itself, since its quirks are documented and callers rely on it as it is.

The textarea match is `<textarea([^>]*)>(.*?)</textarea>` with RegexOptions.Singleline. The lazy body may span lines and stops at the first closing tag, just as the select match does. Nameless textareas are skipped, matching the nameless-input rule. The HTML parser drops one line break directly after the opening tag. ASP.NET emits exactly that line break before the text, so I strip a leading "\r\n" or, failing that, a single "\n", and only one of them. A second blank line belongs to the value, as in a browser. The body is then HtmlDecoded, so `&amp;` becomes `&` and `&lt;b/&gt;` becomes `<b/>`. An empty `<textarea name="x"></textarea>` posts "". I do not add a check for disabled textareas, because the input loop ignores disabled too, and the two should stay consistent.

Order matters for overrides. I put the textarea loop after the selects and before the caller fields. A caller field like "Body=new" still wins: with the example page, Body becomes "new" both today and after the change. The only difference is the case where the caller says nothing, which now yields "Hello & bye" instead of an absent field. Existing calls that pass every field they care about keep posting the same values for those fields. Pages with textareas they did not mention now also carry those textareas' current text. That is the browser behaviour the class claims to imitate, and it should probably leave those tests' outcomes unchanged.

The header comment says Submit scrapes "a page's current form values". I will make it name inputs, selects and textareas, so the summary says which elements are read. The comment on the input loop about double-quoted attributes stays true, since the helper applies the same rule, and I extend it to say that it covers textareas as well.

A test worth pinning down is a page whose textarea holds encoded text after a leading line break, submitted with no caller fields. The test would check that the server received the decoded text without the break. A second check would confirm that a caller-given value for the same name replaces it.

@@ -1,8 +1,9 @@
 /*
  * Drives the example host over HTTP the way a browser would. The constructor runs start.sh and
  * then polls the content address until the team site answers, failing after about two minutes. Get
- * and Post each use a new WebClient. Submit scrapes a page's current form values with regular
- * expressions, overlays the caller's fields and the clicked button, and posts the form back. Read
+ * and Post each use a new WebClient. Submit scrapes a page's current input, select and textarea
+ * values with regular expressions, overlays the caller's fields and the clicked button, and posts
+ * the form back. Read
  * turns HTTP error responses into their body text so tests can check error pages. Dispose stops
  * the servers through their pid files.
  */
@@ -69,13 +70,11 @@
             // server just produced.
             string page = Get(url);
             NameValueCollection form = new NameValueCollection();
-            // Attributes are read only in the form name="value" with double quotes; single-quoted
-            // or bare attributes are ignored.
+            // Attributes of inputs and textareas are read only in the form name="value" with
+            // double quotes; single-quoted or bare attributes are ignored.
             foreach (Match input in Regex.Matches(page, "<input([^>]*)>"))
             {
-                Dictionary<string, string> a = new Dictionary<string, string>();
-                foreach (Match attribute in Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\""))
-                    a[attribute.Groups[1].Value] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+                Dictionary<string, string> a = Attributes(input.Groups[1].Value);
                 // An input with no type attribute counts as text, as HTML defines.
                 string type = a.ContainsKey("type") ? a["type"] : "text";
                 // Skips nameless inputs, every submit button (only the clicked one is added
@@ -94,6 +93,18 @@
                 if (!selected.Success) selected = Regex.Match(select.Groups[2].Value, "value=\"([^\"]*)\"");
                 form[select.Groups[1].Value] = HttpUtility.HtmlDecode(selected.Groups[1].Value);
             }
+            // A textarea's value is its decoded body, and its name may stand anywhere among its
+            // attributes. As in a browser, one line break right after the opening tag is not part
+            // of the value, which matters because multi-line text boxes render one there.
+            foreach (Match textarea in Regex.Matches(page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(textarea.Groups[1].Value);
+                if (!a.ContainsKey("name")) continue;
+                string body = textarea.Groups[2].Value;
+                if (body.StartsWith("\r\n")) body = body.Substring(2);
+                else if (body.StartsWith("\n")) body = body.Substring(1);
+                form[a["name"]] = HttpUtility.HtmlDecode(body);
+            }
             // Caller fields are name=value strings split at the first '=', and they override
             // scraped values. A field without '=' makes IndexOf return -1, and Substring then
             // throws.
@@ -101,6 +112,15 @@
             // Only the clicked button's name is posted, with a placeholder value.
             form[button] = "x";
             return Post(url, form);
+        }
+
+        /// <summary>Reads an element's double-quoted attributes, decoded, keyed by name.</summary>
+        private static Dictionary<string, string> Attributes(string markup)
+        {
+            Dictionary<string, string> a = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(markup, "(\\w+)=\"([^\"]*)\""))
+                a[attribute.Groups[1].Value] = HttpUtility.HtmlDecode(attribute.Groups[2].Value);
+            return a;
         }
 
         /// <summary>
